The level builder has no way to take back a mistake. A misplaced object can only be removed with the delete key, and a wrongly deleted object is gone for good, so one stray click on the wrong key can wreck a carefully built level. The cursor should let the user step back through recent placements and deletions and step forward again. The history needs a sensible length limit. Objects that can no longer come back should really be destroyed, so the scene does not fill up with hidden leftovers.

Today the cursor has exactly two edit operations. In PlaceObject, pressing actionAKey instantiates spawnObject and, for tiles, moves it onto the snapped point. In DeleteObject, pressing actionBKey calls Destroy on whatever collider the terrain ray hit, unless its name contains bigbase. Neither operation leaves any record behind. Once Destroy has run the object cannot be recovered. A misplaced object can only be cleaned up by aiming at it and deleting it, and that fails when the object sits where the terrain ray does not hit it cleanly.

The root cause for deletions is the immediate Destroy. If the object is to come back, it has to survive the deletion. In Unity the natural way to do that is SetActive(false). An inactive object keeps its transform, components and children. Its collider drops out of physics, so the terrain raycast and the downward snap ray in PlaceObject stop seeing it, which is what a deleted object should do. Undoing the deletion is then just SetActive(true).

Placements can use the same mechanism in reverse. Undoing a placement hides the spawned object, and redoing it shows it again. That gives one small record type for the whole history: the affected GameObject and a flag saying whether the action was a placement or a deletion. Undo sets the target active to the opposite of wasPlaced. Redo sets it active to wasPlaced. I keep two lists, undoHistory and redoHistory. A new action goes onto undoHistory and empties redoHistory, which is the behaviour users know from every editor. Undo moves an entry from the top of the undo list onto the redo list, and redo moves it back.

I considered destroying a placed object on undo and re-instantiating it on redo. I reject that. For tiles it would mean repeating the snap-and-baseOffset logic from PlaceObject. It would also produce a new object each time, so any later history entry that points at the old instance would go stale. Toggling activity keeps the object's identity stable across any number of undo and redo steps.

The harder part is deciding when a hidden object is really dead, so the scene does not collect invisible objects forever. An entry leaves history in three ways: it falls off the bottom of the undo list when the limit is exceeded, it is dropped from the redo list when a new action is recorded, or the cursor itself is destroyed. In each case I ask whether the entry, in its current done or undone state, is what keeps its target hidden.

A done deletion hides its target, and so does an undone placement. A done placement leaves its target visible, and so does an undone deletion. So the discard rule is to destroy the target exactly when wasPlaced equals undone. For undo-list entries undone is false, so only deletions destroy. For redo-list entries undone is true, so only placements destroy.

I check that rule against the case where one object appears twice. Suppose I place X and then delete X. When the limit pushes the placement of X off the bottom, X is hidden by the later deletion, which is still in history. The rule leaves X alone because that entry is a placement on the undo side. X is destroyed only when the deletion entry itself is discarded. Now suppose instead I undo both. The redo list holds the deletion of X and the placement of X, X is hidden, and a new action clears the redo list. Only the placement entry destroys X, once. A simpler rule such as "destroy whatever is inactive" would have destroyed X too early in the first case, so the asymmetric rule is needed.

Objects can also disappear behind the cursor's back, for example through some other script's Destroy. History entries then hold a Unity-null target. Popping an entry therefore skips any entry whose target compares equal to null and keeps popping until it finds a live one or the list is empty. That way one undo press always acts on something real if anything real is left. DiscardAction also checks for null before calling Destroy.

The limit is a public int, maxUndoSteps, defaulting to 50. A value of zero or less means no limit. That seemed more useful than treating it as "no undo", because a designer can still switch undo off by leaving the keys unbound. Trimming runs after each recorded action and after each redo. Redo cannot normally grow the list past where it already was, but the field can be lowered in the inspector at runtime, and trimming there keeps the list honest.

The keys follow the existing pattern of public KeyCode fields next to actionAKey and actionBKey: undoKey defaults to Z and redoKey to Y. I read them in a separate CheckHistoryInput called from Update after CheckInput, not inside the placeObjectMode branch. Undo should work even when the mouse is over the in-world GUI or off the terrain, where placeObjectMode is false and PlaceObject and DeleteObject never run. Undo takes priority if both keys go down in the same frame.

On OnDestroy the cursor discards everything left in both lists under the same rule. Objects the user deleted then really go away, instead of lingering inactive after the editor cursor is removed. During a scene unload those objects are being torn down anyway, and the null check covers ones already gone.

Here is a worked example. With the current lines, placing tile A, placing tile B and pressing actionBKey on A leaves B alone in the scene, and A is destroyed at the end of the frame with no way back. With the new lines the same sequence leaves A inactive and undoHistory holding three entries. Pressing Z reactivates A and moves its deletion to redoHistory. Pressing Z again hides B. Pressing Y shows B again. If the user then places C, the redo list still holds the deletion of A. That entry is discarded with undone true and wasPlaced false, so A, which is visible, is kept. A second example is a stream of 51 deletions with the default limit. The first deletion is trimmed, and its object is finally destroyed at that moment.

Besides the new members, the change touches a few other spots. It needs the System.Collections.Generic import for the lists. The header comment has to say that deletion now hides the object and that both operations can be undone. PlaceObject records the instantiated object right after it is positioned, for tiles and non-tiles alike. DeleteObject swaps Destroy for SetActive(false) followed by a record. The bigbase guard, the Debug.Log text and the hit checks stay exactly as they are.

A caller that checks for a deleted object will notice one difference: the object stays in the scene, inactive, until it leaves history. Whoever owns the existing level-builder tests creates the cursor with AddComponent and only sets its masks, so that setup still compiles and behaves the same. Any assertion about deletion probably needs to check activeSelf rather than null. New tests should pin down several things: undo of a placement hides and redo shows; undo of a deletion shows the object; a new action clears redo and destroys only undone placements; trimming past maxUndoSteps destroys only done deletions; and a place-then-delete pair of the same object survives trimming of the placement.

@@ -1,9 +1,12 @@
 /*
  * Level editor cursor that follows the mouse over terrain, shows a grid-snapped preview through
- * snapGraphic, spawns the selected object on one key and deletes the hit object on the other.
+ * snapGraphic, spawns the selected object on one key and hides the hit object on the other.
+ * Placements and deletions can be undone and redone; a hidden object is destroyed once no undo or
+ * redo step can bring it back.
  * Clicking a Tile marked inMenu selects its tileTypeNumber from TileMaster's tileTypes as the next
  * spawn object, and Start copies the grid spacing from the scene's TileMaster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelBuilderCursor : MonoBehaviour 
@@ -20,6 +23,14 @@
     public KeyCode actionAKey = KeyCode.Mouse0;
     public KeyCode actionBKey = KeyCode.Mouse1;
 
+    public KeyCode undoKey = KeyCode.Z;
+    public KeyCode redoKey = KeyCode.Y;
+
+    /// <summary>
+    /// How many placements and deletions can be undone; zero or less keeps every step.
+    /// </summary>
+    public int maxUndoSteps = 50;
+
     public TileMaster tileMaster;
 
     /// <summary>
@@ -33,6 +44,24 @@
 
     bool placeObjectMode = false;
 
+    /// <summary>
+    /// One placement or deletion; wasPlaced tells which, target is the object it affected.
+    /// </summary>
+    class EditAction
+    {
+        public GameObject target;
+        public bool wasPlaced;
+
+        public EditAction(GameObject target, bool wasPlaced)
+        {
+            this.target = target;
+            this.wasPlaced = wasPlaced;
+        }
+    }
+
+    List<EditAction> undoHistory = new List<EditAction>();
+    List<EditAction> redoHistory = new List<EditAction>();
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +78,7 @@
     void Update () 
     {
         CheckInput();
+        CheckHistoryInput();
 	}
 
     void  CheckInput()
@@ -142,6 +172,8 @@
                     snapVal += new Vector3(0, tile.baseOffset, 0);
                     placedObject.transform.position = snapVal;
                 }
+
+                RecordAction(placedObject, true);
             }
         }
     }
@@ -157,7 +189,11 @@
                 // Objects whose name contains bigbase, in any letter case, are never deleted.
                 if (!hit.collider.gameObject.name.ToLower().Contains("bigbase"))
                 {
-                    Destroy(hit.collider.gameObject);
+                    // Hidden rather than destroyed so the deletion can be undone; it is destroyed once
+                    // it falls out of the undo history.
+                    GameObject deletedObject = hit.collider.gameObject;
+                    deletedObject.SetActive(false);
+                    RecordAction(deletedObject, false);
                 }
             }
         }
@@ -182,4 +218,113 @@
             spawnObject = tileMaster.tileTypes[tileType];
         }
     }
+
+    void CheckHistoryInput()
+    {
+        if (Input.GetKeyDown(undoKey))
+        {
+            Undo();
+        }
+        else if (Input.GetKeyDown(redoKey))
+        {
+            Redo();
+        }
+    }
+
+    void RecordAction(GameObject target, bool wasPlaced)
+    {
+        for (int i = 0; i < redoHistory.Count; i++)
+        {
+            DiscardAction(redoHistory[i], true);
+        }
+        redoHistory.Clear();
+
+        undoHistory.Add(new EditAction(target, wasPlaced));
+        TrimUndoHistory();
+    }
+
+    void TrimUndoHistory()
+    {
+        if (maxUndoSteps <= 0)
+        {
+            return;
+        }
+
+        while (undoHistory.Count > maxUndoSteps)
+        {
+            DiscardAction(undoHistory[0], false);
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    void Undo()
+    {
+        EditAction action = PopLiveAction(undoHistory);
+
+        if (action != null)
+        {
+            // Undoing a placement hides the object again; undoing a deletion shows it.
+            action.target.SetActive(!action.wasPlaced);
+            redoHistory.Add(action);
+        }
+    }
+
+    void Redo()
+    {
+        EditAction action = PopLiveAction(redoHistory);
+
+        if (action != null)
+        {
+            action.target.SetActive(action.wasPlaced);
+            undoHistory.Add(action);
+            TrimUndoHistory();
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest action whose object still exists, skipping objects destroyed elsewhere.
+    /// </summary>
+    EditAction PopLiveAction(List<EditAction> history)
+    {
+        while (history.Count > 0)
+        {
+            EditAction action = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            if (action.target != null)
+            {
+                return action;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the target of an action leaving history when that action keeps it hidden: a done
+    /// deletion or an undone placement.
+    /// </summary>
+    void DiscardAction(EditAction action, bool undone)
+    {
+        if (action.target != null && action.wasPlaced == undone)
+        {
+            Destroy(action.target);
+        }
+    }
+
+    void OnDestroy()
+    {
+        for (int i = 0; i < undoHistory.Count; i++)
+        {
+            DiscardAction(undoHistory[i], false);
+        }
+
+        for (int i = 0; i < redoHistory.Count; i++)
+        {
+            DiscardAction(redoHistory[i], true);
+        }
+
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
 }
